Code that needs the states or the warranty claim statuses from the client cache can only call a loader that returns nothing, then pick the data up from a matching Loaded event. Callers must subscribe, start the load, remember to unsubscribe, and split their logic across a handler. Let callers await these two loads and receive the same event data as the result, with the option to cancel the wait, since nothing guarantees that an answer arrives. The existing loaders, events and cache implementation must keep working unchanged, and the comments should say which loads can be awaited.

The cache contract starts its background loads through methods such as GetStatesAsync and GetWarrantyClaimStatusAsync. Their names end in Async but they return void, so there is nothing to await. The header comment says as much: the data has to reach callers another way, such as the Loaded events, and InitAsync is the one member returning a Task. For states and warranty claim statuses this hurts most, because I find no synchronous Get method on the contract that hands those two lists back. The event is the only route.

In practice a caller who wants states before carrying on has to attach to StatesLoaded, call GetStatesAsync, continue in the handler and detach again. Forgetting the last step leaves the caller referenced by the cache, which probably lives much longer than a view model does. It also means a later load runs the handler again when the caller expected a single answer. The cause is simply that the contract offers a start signal and a finish signal with nothing tying them together.

The obvious move is to change the two loaders to return a Task, or to put new Task-returning members on the interface. CacheManager implements this interface, and either choice would stop it compiling until it changed too. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to confirm for this WPF program. Extension methods over ICacheManager need neither, and they use only the events and loaders that already exist. Every current call, such as the basket view model asking for delivery codes or the zip and city view model asking for hexapostes, keeps binding to the same members.

Both awaitable forms share one private helper that takes how to subscribe, how to unsubscribe and what to start. Order matters there. The handler is attached before the load starts, so an implementation that raises the event synchronously, for instance because it already holds the data, is still caught. Detaching sits in a finally block, so it happens after success, after cancellation and when the loader itself throws. In that last case the exception ends up in the returned task.

Take a caller that awaits the states where GetStatesAsync raises StatesLoaded once with some StatesEventArgs instance. With the present members, a call to GetStatesAsync yields nothing, and the instance reaches only whoever attached a handler. With the awaitable form, the await yields that very instance, and the handler is gone by the time the caller resumes. Handlers attached by others still receive the event as before, because the helper only adds and removes its own.

Now take a token that is already cancelled. The helper stops before subscribing and before calling the loader, so the returned task is cancelled and no load is started. If the token is cancelled while waiting, the wait ends as cancelled and the handler is detached, but the load itself carries on, since the void loader offers no way to stop it. I keep the token optional so that simple callers can leave it out.

The token matters because of a limit I cannot remove from here. If a loader fails quietly, or decides not to raise its event, the task has nothing to complete it. Whether CacheManager raises the events on every call, including when the data is already held, still has to be checked. Two overlapping waits can also both finish on the first raise; as neither loader takes arguments, either answer is equally valid for both.

Two comments need care. The header claims InitAsync alone can be awaited, which stops being true for the cache as a whole, so it should point to the new route, and the two void loaders deserve a short remark saying so as well. Tests with a fake ICacheManager should pin down a synchronous raise, a later raise, cancellation before and during the wait, a loader that throws, and that no handler stays attached in any of those cases.

@@ -5,11 +5,13 @@
  * Several kinds of data have both a synchronous Get method returning a list and a void loader
  * whose name ends in Async. Because those loaders return nothing, their data has to reach callers
  * another way, such as the Loaded events with matching names. InitAsync takes the language id,
- * context, user information and a local-database flag, and is the one member returning a Task, so
- * it alone can be awaited.
+ * context, user information and a local-database flag, and is the one interface member returning
+ * a Task. The loads of states and warranty claim statuses can be awaited too, through the
+ * extension methods of CacheManagerAwaitableLoaders, declared after the interface.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Valtador.Server.Common.Contracts.DataTransferObjects;
@@ -104,9 +106,15 @@
         void GetHexapostesAsync();
         void GetManufacturersAsync();
         void GetManufacturersAndWholesalersAsync();
+        /// <summary>
+        /// Answers through WarrantyClaimStatusLoaded; use LoadWarrantyClaimStatusAsync to await it.
+        /// </summary>
         void GetWarrantyClaimStatusAsync();
         void GetLanguagesAsync();
         void GetListBarCodeScannerAsync();
+        /// <summary>
+        /// Answers through StatesLoaded; use LoadStatesAsync to await it.
+        /// </summary>
         void GetStatesAsync();
 
         List<ReturnedItemBo> GetReturnedItems(int manufacturerId);
@@ -131,4 +139,46 @@
         /// </summary>
         void GetDepartmentsByCountriesFromElasticSearchAsync(List<string> countryCodes, int nbLot, Action<Dictionary<string, List<DepartmentDto>>> callback);
     }
+
+    /// <summary>
+    /// Awaitable forms of loaders that answer through an event. Cancelling ends the wait, not the load.
+    /// </summary>
+    public static class CacheManagerAwaitableLoaders
+    {
+        public static Task<StatesEventArgs> LoadStatesAsync(this ICacheManager cacheManager, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitLoadedAsync<StatesEventArgs>(
+                handler => cacheManager.StatesLoaded += handler, handler => cacheManager.StatesLoaded -= handler,
+                cacheManager.GetStatesAsync, cancellationToken);
+        }
+
+        public static Task<WarrantyClaimStatusEventArgs> LoadWarrantyClaimStatusAsync(this ICacheManager cacheManager, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return AwaitLoadedAsync<WarrantyClaimStatusEventArgs>(
+                handler => cacheManager.WarrantyClaimStatusLoaded += handler, handler => cacheManager.WarrantyClaimStatusLoaded -= handler,
+                cacheManager.GetWarrantyClaimStatusAsync, cancellationToken);
+        }
+
+        private static async Task<TEventArgs> AwaitLoadedAsync<TEventArgs>(Action<EventHandler<TEventArgs>> subscribe,
+            Action<EventHandler<TEventArgs>> unsubscribe, Action load, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var completion = new TaskCompletionSource<TEventArgs>();
+            EventHandler<TEventArgs> handler = (sender, args) => completion.TrySetResult(args);
+            // Subscribe first: the event may be raised before the loader returns.
+            subscribe(handler);
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                {
+                    load();
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
+    }
 }
